The lookup for the next mine to fill always returns the earliest fill time, even if that time has passed, so a full mine hides the one filling next. Let callers ask only for mines filling after a given moment; existing calls must behave as today.

FindNextBuildingToFill walks the mines, asks CurrencyFilledUtcTime for each one's fill time and keeps the smallest. The only test in the loop is whether the time beats the best so far, starting from MaxValue. There is an upper bound but no lower one, so a time in the past competes like any other and always beats one in the future. A mine that has filled up probably keeps reporting the same past moment until it is harvested, and until then it hides every mine still filling.

Take two mines at 12:00, one with a fill time of 11:30 and one with 12:20. The present loop settles on the first and gives 11:30. With an optional filledAfter of 12:00, the first is skipped because 11:30 is not later than 12:00, and the second is chosen with 12:20. If filledAfter is left out, the answer is still the 11:30 mine.

I prefer an optional moment to always skipping past times inside the method. LocalPushService already calls this with a currency and two out arguments, and it may rely on hearing about a full mine; a silent change of result there is not wanted. Taking the moment from the caller, instead of reading a clock here, also keeps the result dependent on its inputs and lets a caller ask about a later point, such as the end of a quiet period. A nullable parameter placed last keeps that call compiling and makes "no limit" explicit.

The bound is strict: a mine that fills exactly at the given moment counts as already full. The value has to be UTC, since DateTime comparison ignores the kind, so the documentation says so. It must also stop claiming that false means no finite fill time, because a mine can now be ruled out by the limit too. Tests should pin down the two-mine case with and without the limit, the exact-equality case, and false with a null upgrade when every mine is already full.

@@ -54,9 +54,16 @@
         /// <summary>
         /// Picks the mine that fills soonest. The strict comparison keeps the first mine on ties.
         /// Starting from MaxValue means a mine that never fills is never chosen. The result is
-        /// false, with upgrade left null, when no mine has a finite fill time.
+        /// false, with upgrade left null, when no mine has a finite fill time within the limit set
+        /// by filledAfter.
         /// </summary>
-        public static bool FindNextBuildingToFill(Currency currency, out Upgrade upgrade, out System.DateTime filledTime)
+        /// <param name="filledAfter">
+        /// When given, only mines that fill strictly later than this UTC time are considered, so
+        /// passing the current time skips mines that are already full. When omitted, every mine
+        /// with a finite fill time is a candidate, including one whose fill time has passed.
+        /// </param>
+        public static bool FindNextBuildingToFill(Currency currency, out Upgrade upgrade, out System.DateTime filledTime,
+                                                  System.DateTime? filledAfter = null)
         {
             upgrade     = null;
             filledTime  = System.DateTime.MaxValue;
@@ -65,6 +72,8 @@
             foreach (var mine in mines)
             {
                 var time = CurrencyFilledUtcTime(mine);
+                // A mine that fills exactly at the limit counts as already full.
+                if (filledAfter.HasValue && time <= filledAfter.Value) { continue; }
                 if (time >= filledTime) { continue; }
 
                 filledTime = time;
